The tile picker's constructor assembles two panels that follow the same pattern, one element pinned to a side and another filling what is left, and spells each out in full with its own comment on child order. The themed badge and description text also repeat each other's steps: build, store, attach a resource. The side an element takes is set apart from the place where it joins its panel, so the layout is hard to follow and easy to break. Simplify this so each pattern is stated once, with the dialog looking and behaving exactly as it does today.

The constructor builds two panels with the same shape. Each row is a DockPanel holding the chip and a text StackPanel, with the chip docked left. The dialog body is a DockPanel holding the caption and the list, with the caption docked at the top. In both cases the first child gets an edge and the second relies on DockPanel stretching its last child. That rule is explained twice, in two comments that say nearly the same thing about different elements.

What makes this awkward is that the layout facts are scattered. For the row, the chip is created at the top of the loop body, placed into Children much further down, and only after the initializer closes does DockPanel.SetDock say which side it takes. The chip local exists mainly so that the later call has something to refer to. Somebody who reorders the children, or adds a third panel by copying one of these, has to keep three separate statements in agreement.

There is a smaller repetition beside it. The badge and the description both go through the same steps: create an element, hold it in a local, call SetResourceReference, then use the local. SetResourceReference returns nothing, so it cannot sit inside an object initializer, and that is the only reason the badge needs a name at all. A single generic step that applies the reference and hands the element back lets both be written as one expression.

So I want two small private helpers. DockBeside takes the edge element, the side and the filling element, sets the side and returns a DockPanel with the two children in that order. WithResource takes an element, a dependency property and a resource key, calls SetResourceReference and returns the same element with its own type. Neither needs window state, so both can be static, and the rule about the last child then has one home.

I considered moving the whole loop body into a method that builds a row. It would shorten the constructor, but it mostly relocates code: the row panel and the body panel would still be written out separately, and the two docking comments would both survive. Extracting the shared shape removes the actual repetition and leaves the loop short enough to read in place. Replacing the DockPanel with a Grid is another route, but it would need column and row definitions and would change the element tree for no benefit.

Take a row whose Present is true. Under the present lines, meta ends up with two children: the name TextBlock and a Border with a left margin of 8 and its style bound to "Rcm.Badge". The row panel has Height 50, the chip at index 0 with Dock.Left, and the text StackPanel at index 1 with a left margin of 12. Under the new lines the Border still gets the same margin, child and style reference, and DockBeside receives the chip, Dock.Left and the text panel, so index 0 and index 1 hold the same elements. Height is assigned on the returned panel and is still 50. With Present false, the badge branch is skipped in both versions and meta keeps just the name.

The body works out the same way. Today the caption is docked with Dock.Top and the children are caption, then list. Calling DockBeside with the caption, Dock.Top and the list yields those two children in that order, and the list still fills the remainder because LastChildFill is true by default on a DockPanel and nothing here turns it off. The argument order matters: swapping edge and fill would dock the list and stretch the hint, which is why the parameter names and the comment in the helper spell out the roles.

Two sequencing details do shift. The chip is now created after the heading and the description rather than before them, and the Dock value is set before the element joins its panel rather than after. Dock is an attached property stored on the child, and the panel reads it at layout time, so the second has no visible effect. The first matters only if Chip depended on being called before those text elements are built; it probably just builds a small element from the glyph and colour, so I expect no difference there.

On types, I let the docking helper accept UIElement, because that is what a panel's Children collection and SetDock need, and so whatever Chip and Caption return already satisfies it. The resource helper constrains its type parameter to FrameworkElement, which is where SetResourceReference is declared; Border and TextBlock both qualify. Returning T rather than the base type keeps the description local a TextBlock. The constructor signature and Chosen are not involved: DashboardViewModel shows the picker as a dialog and then reads Chosen for the new tile's type and size, and that keeps working.

A test for this would run on an STA thread and inspect the element tree. It should pin that every row's panel has the chip first with Dock.Left and the text panel second, that its height is 50, that the badge appears only when Present is true, and that the body has the caption first with Dock.Top and the list second. It should also confirm that list items still follow the order of Rows, since SelectedIndex is bound two-way. The theme references are best checked by eye in the light and dark themes, because their values come from resource dictionaries.

@@ -36,45 +36,33 @@
         foreach (var row in _vm.Rows)
         {
             var kind = row.Kind;
-            var chip = Chip(kind.Glyph, kind.Color);
             var meta = new StackPanel { Orientation = Orientation.Horizontal };
             meta.Children.Add(new TextBlock { Text = kind.Name, FontWeight = FontWeights.SemiBold });
             // The badge only annotates the row; the row stays in the list and can still be
             // selected.
             if (row.Present)
             {
-                var badge = new Border
+                meta.Children.Add(WithResource(new Border
                 {
                     Margin = new Thickness(8, 0, 0, 0),
                     Child = new TextBlock { Text = L.T("reports.dashboard.alreadyOnBoard") }
-                };
-                badge.SetResourceReference(StyleProperty, "Rcm.Badge");
-                meta.Children.Add(badge);
+                }, StyleProperty, "Rcm.Badge"));
             }
 
             // Ellipsis trimming keeps long descriptions on one line, so every row fits the fixed
             // 50-unit height.
-            var description = new TextBlock { Text = kind.Description, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-            description.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+            var description = WithResource(
+                new TextBlock { Text = kind.Description, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis },
+                TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 
-            DockPanel grid = new DockPanel
+            var text = new StackPanel
             {
-                Height = 50,
-                Children =
-                {
-                    chip,
-                    new StackPanel
-                    {
-                        Margin = new Thickness(12, 0, 0, 0),
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Children = { meta, description }
-                    }
-                }
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Children = { meta, description }
             };
-            // The chip docks left. The text StackPanel is the last child, so it fills the
-            // remaining width.
-            DockPanel.SetDock(chip, Dock.Left);
-
+            var grid = DockBeside(Chip(kind.Glyph, kind.Color), Dock.Left, text);
+            grid.Height = 50;
             list.Items.Add(new ListBoxItem { Content = grid });
         }
         // The binding is set after all items exist, so a preset SelectedIndex from the view model
@@ -82,16 +70,28 @@
         Bind(list, System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, nameof(TilePickerViewModel.SelectedIndex), BindingMode.TwoWay);
         Behaviors.SetItemActivateCommand(list, _vm.AcceptCommand);
 
-        var caption = Caption(L.T("reports.dashboard.pickerHint"));
-        // The hint docks at the top, and the list, as the last child, fills the rest of the body.
-        DockPanel.SetDock(caption, Dock.Top);
-        Body = new DockPanel
-        {
-            Children =
-            {
-                caption,
-                list
-            }
-        };
+        Body = DockBeside(Caption(L.T("reports.dashboard.pickerHint")), Dock.Top, list);
+    }
+
+    /// <summary>
+    /// Lays out two elements in a DockPanel: <paramref name="edge"/> is docked to
+    /// <paramref name="side"/> and <paramref name="fill"/> takes the remaining space.
+    /// </summary>
+    private static DockPanel DockBeside(UIElement edge, Dock side, UIElement fill)
+    {
+        DockPanel.SetDock(edge, side);
+        // A DockPanel stretches its last child, so fill has to come second.
+        return new DockPanel { Children = { edge, fill } };
+    }
+
+    /// <summary>
+    /// Points a property of the element at a theme resource and returns the same element, so it
+    /// can be built and used in one expression.
+    /// </summary>
+    private static T WithResource<T>(T element, DependencyProperty property, string key)
+        where T : FrameworkElement
+    {
+        element.SetResourceReference(property, key);
+        return element;
     }
 }
